On the inventory screen, dropping a selection takes effect at once, however many items are selected. After a Select All, one stray tap closes the screen and queues a drop of everything the player carries. Please have the player confirm before more than one item is dropped, and let them back out without losing the screen. Dropping a single item should stay as quick as it is now.

In inventory mode the ItemsAction handler copies the selection, calls Finish, and posts a callback that builds a DropCommand and hands it to the player through AddMove. Nothing stands between the tap and the move. The size of the selection only matters as a check for zero, so two items and forty are treated alike. The options menu offers Select All as well as the command item, which makes a very large selection easy to produce and a mistaken tap expensive: by the time the player notices, the screen is closing and the move is on its way.

I want the question asked inside this handler and not where the menu command is dispatched. The menu command probably also serves the pickers opened for other multi-item choices, and those callers expect their callback without an extra step. This branch is the only one that drops anything, so the check belongs here. The dialog is a plain AlertDialog from Android.App. Asking every time would be simpler, but a single item is a deliberate choice and cheap to undo, so the threshold is more than one.

The order of operations matters. Finish currently runs straight after the copy, and a dialog needs a live activity behind it, so closing has to wait for the answer. I move Finish and the posted callback together into DropItems, which both the direct path and the positive button call. ConfirmDrop only shows the question. Cancel does nothing beyond dismissing the dialog, so the inventory stays open and the selection is not touched by this code. Pressing back while the question is up dismisses the dialog in the same way. The copy is still taken first, so the count in the message and the items that get dropped are the same list even if the view's selection changes later.

With one sword selected, the present lines finish the screen and add one drop move; the new lines see a count of 1 and do the same. With twelve items selected, the present lines also finish and queue the drop immediately. Under the new lines the player sees "Drop 12 items?", and only the Drop button leads to Finish and the move. An empty selection has a count of 0, takes the direct path, closes the screen and adds no move, as today. A null argument still returns before any of this. The number counts selected entries, so if an entry can stand for a stack, the stack counts as one.

A test should pin down the boundary: counts of 0 and 1 show no dialog, and 2 does. It should also check that Cancel leaves the activity unfinished with no move added, and that confirming adds exactly one DropCommand holding all the copied items. I still have to check on a device that the dialog looks right against the screen's theme.

@@ -149,16 +149,13 @@
 				};
 				inv.ItemsAction = (items) => {
 					if( items == null) { return; }
-					// The selection is copied before finishing, and the drop is posted through
-					// BeginInvoke; an empty selection adds no move.
+					// The selection is copied first, so the items asked about are the items dropped.
 					var itemsCopy = new List<Item> (items);
-					Finish ();	
-					Platform.Instance.BeginInvoke(()=>{
-						if( itemsCopy.Count > 0) {
-							var dropCmd = new DropCommand( itemsCopy, App.CurrentWorld.Player);
-							App.CurrentWorld.Player.AddMove (dropCmd, null);
-						}
-					});
+					if( itemsCopy.Count > 1) {
+						ConfirmDrop (itemsCopy);
+					} else {
+						DropItems (itemsCopy);
+					}
 				};
 			} else if( InventoryActivityParams.ItemAction != null) {
 				// The callback is queued and runs from GameActivity.OnResume, so it acts once the
@@ -177,6 +174,31 @@
 					});
 				};
 			}
+		}
+
+		/// <summary>
+		/// Asks before several items are dropped at once. Declining leaves the screen open.
+		/// </summary>
+		void ConfirmDrop (List<Item> items)
+		{
+			new AlertDialog.Builder (this)
+				.SetMessage (string.Format ("Drop {0} items?", items.Count))
+				.SetPositiveButton ("Drop", (sender, e) => DropItems (items))
+				.SetNegativeButton ("Cancel", (sender, e) => { })
+				.Show ();
+		}
+
+		void DropItems (List<Item> items)
+		{
+			// The screen closes first and the drop is posted through BeginInvoke; an empty
+			// selection adds no move.
+			Finish ();
+			Platform.Instance.BeginInvoke(()=>{
+				if( items.Count > 0) {
+					var dropCmd = new DropCommand( items, App.CurrentWorld.Player);
+					App.CurrentWorld.Player.AddMove (dropCmd, null);
+				}
+			});
 		}
 
 		public override bool OnCreateOptionsMenu (IMenu menu)
